There is currently no way to give up on a bus's saved progress. Once a bus has been saved, it always comes back at its last pose with its saved fuel. The only route back to the start point is a missing "_PosX" key. That check is also too trusting: a save that has the x key but lacks any of the others is loaded anyway, and the missing values become zeros, including zero fuel.

The wanted behaviour has two parts. The player should be able to reset the current bus to the start point with full fuel, which discards only that bus's saved pose and fuel. Money and XP must stay as they are. And an incomplete save should be treated as no save at all.

In Start the bus is chosen from the "Bus" index and instantiated. The code then asks PlayerPrefs whether index + "_PosX" exists. If it does, Load reads seven floats: three position values, three Euler angles and the fuel. Otherwise the bus gets the start point's position and rotation and controller.fuel is set to 100. Save writes the same seven per-bus keys back, plus the shared "Money" and "XP" keys. That is all the save system does. Nothing in it removes a bus's keys, so once a bus has been saved it can never return to the start state.

The single-key check has a second weakness. PlayerPrefs.GetFloat returns 0 for a missing key, so Load never notices that a key is absent. Take a store where "0_PosX" is 12.5 but "0_PosY", "0_PosZ" and "0_Fuel" are missing. Today, bus 0 spawns at (12.5, 0, 0) with a zero rotation on any missing axis and controller.fuel at 0. The bus could end up below the road or stranded with an empty tank. Save always writes all seven keys together, so this only happens with leftovers from older builds or with keys damaged some other way. Still, it follows directly from checking one key and reading seven.

I want a reset that a UI button can call, so it has to be public and needs a clear name. I will call it ResetBus. It deletes the current bus's seven keys and puts the bus back where Start would put it on a first run.

To avoid repeating the start-point code, I am moving the else branch of Start into a private PlaceAtStart. Start and ResetBus will both call it, so "fresh bus" means the same thing in both places.

The reset happens in the middle of play, which Start never does. I expect the bus prefab to carry a Rigidbody, although that still has to be checked. If it does, moving the transform alone would leave the bus's velocity and spin intact, and it would slide away from the start point. PlaceAtStart therefore looks up a Rigidbody on the bus and zeroes velocity and angularVelocity when one exists. At spawn those values are already zero, so Start's behaviour is unchanged.

For the completeness check, I will keep the key suffixes in one static array, busKeys. It holds "_PosX", "_PosY", "_PosZ", "_RotX", "_RotY", "_RotZ" and "_Fuel", in the order Save writes them. A private HasSave returns true only if every index + suffix key exists. ResetBus loops over the same array with PlayerPrefs.DeleteKey. With one list, the check and the deletion cannot drift apart. A future key would need to be added in one place, plus in Save and Load.

I am not reworking Save and Load to loop over that array. They pair each key with a specific transform component or with controller.fuel, and the string-per-line style matches the rest of the file. The stored format stays exactly the same: same key names, same types, and "Money" and "XP" untouched. Existing complete saves keep loading as before. Only partial saves behave differently. With the 12.5-only store above, the new Start finds "0_PosY" missing, ignores the save, and places bus 0 at startPos with 100 fuel. The stale "0_PosX" stays in the store until the next Save overwrites it, and that does no harm. I also considered deleting partial keys during Start. I decided against it, because Start should only read.

Now a normal case. Suppose bus 2 has been saved at (30, 0.5, -12) with a RotY of 90 and 37 fuel, and the player then presses reset. ResetBus deletes "2_PosX" through "2_Fuel". It moves the bus to startPos, zeroes its Rigidbody motion and sets the fuel to 100. On the next launch HasSave is false, so Start does the same thing. "Money" and "XP" are never touched, and neither are the keys of any other bus index. A reset on bus 2 leaves "0_PosX" and the rest of bus 0's save alone. I also do not call PlayerPrefs.Save. No other method in this class flushes the store explicitly, and the reset follows the same rule.

ResetBus needs controller, index and bus, all of which Start assigns. So I am extending the existing Start comment, which already warns that Save depends on Start, to name ResetBus as well. The comment about keys being prefixed says that only the x key is checked, and that will no longer be true. I am rewriting it to say that a save missing any key is ignored. The header comment at the top describes what the class does, so it gets "complete save" and a mention of the reset. I am leaving the saveLocalPosition branch in Save alone. It has nothing to do with this feature.

For tests I would check these cases. Clear PlayerPrefs, set only "0_PosX", and confirm that Start places the bus at startPos with fuel 100. Write all seven keys and confirm that Load restores them exactly. Call Save and then ResetBus, and confirm that all seven index-prefixed keys are gone while "Money" and "XP" keep their values. Run ResetBus on one index and confirm that another index's keys survive. Finally, give the bus a Rigidbody with a nonzero velocity before calling ResetBus and confirm that it comes to rest at the start point.

@@ -1,7 +1,8 @@
 /*
- * Spawns the bus chosen by the saved "Bus" index. If a save exists for that bus, its pose and fuel
- * are restored from per-bus PlayerPrefs keys; otherwise it is placed at the start point with 100
- * fuel. Save writes those keys back together with global money and XP.
+ * Spawns the bus chosen by the saved "Bus" index. If a complete save exists for that bus, its pose
+ * and fuel are restored from per-bus PlayerPrefs keys; otherwise it is placed at the start point
+ * with 100 fuel. Save writes those keys back together with global money and XP, and ResetBus
+ * discards the current bus's keys and returns it to the start point.
  */
 using UnityEngine;
 
@@ -18,10 +19,18 @@
     private Controllers controller;
     private bool saveLocalPosition;
 
+    // Suffixes of the per-bus keys written by Save; a save counts as complete only if all exist.
+    private static readonly string[] busKeys =
+    {
+        "_PosX", "_PosY", "_PosZ",
+        "_RotX", "_RotY", "_RotZ",
+        "_Fuel"
+    };
+
     void Start()
     {
-        // Start sets controller, index and bus, which Load and Save both rely on, so Save needs
-        // Start to have run.
+        // Start sets controller, index and bus, which Load, Save and ResetBus all rely on, so
+        // Save and ResetBus need Start to have run.
         controller = FindObjectOfType<Controllers>();
 
         // PlayerPrefs.GetInt returns 0 when the key is absent, so the first bus in the list is
@@ -31,17 +40,44 @@
         bus = Instantiate( vehicles.bus[index].prefab );
 
         // Keys are prefixed with the bus index, so index 2 reads "2_PosX" and each bus keeps its
-        // own save; only the x key is checked.
-        if ( PlayerPrefs.HasKey( index + "_PosX" ) )
+        // own save; a save missing any of its keys is ignored rather than loaded as zeros.
+        if ( HasSave() )
         {
             Load();
         }
         else
         {
-            bus.transform.position = startPos.position;
-            bus.transform.rotation = startPos.rotation;
-            controller.fuel = 100.0f;
+            PlaceAtStart();
         }
+    }
+
+    bool HasSave()
+    {
+        foreach ( string key in busKeys )
+        {
+            if ( !PlayerPrefs.HasKey( index + key ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void PlaceAtStart()
+    {
+        bus.transform.position = startPos.position;
+        bus.transform.rotation = startPos.rotation;
+
+        // A bus reset mid-drive would otherwise keep moving away from the start point.
+        Rigidbody body = bus.GetComponent<Rigidbody>();
+        if ( body != null )
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        controller.fuel = 100.0f;
     }
 
     void Load()
@@ -93,4 +129,16 @@
         PlayerPrefs.SetInt( "Money", money );
         PlayerPrefs.SetInt( "XP", xp );
     }
+
+    // Discards the current bus's save and puts it back at the start point with full fuel.
+    // Money and XP are shared across buses and are left untouched.
+    public void ResetBus()
+    {
+        foreach ( string key in busKeys )
+        {
+            PlayerPrefs.DeleteKey( index + key );
+        }
+
+        PlaceAtStart();
+    }
 }
